When the operator confirms an entry on the numeric keyboard form, the form always closes with OK. A caller can only check the number afterwards, so a value that breaks a rule beyond the limits and the integer flag forces it to open a new keyboard or drop the entry.

Callers should be able to check the entered value before the form closes and refuse it, optionally with a message for the operator under a caption they choose. A refused entry leaves the form open for correction. Callers that do not use this must see no difference.

The form has one exit that counts as success. When the embedded keyboard raises Confirm, numericKeyboard_Confirm sets DialogResult to DialogResult.OK and calls Dispose. Nothing comes before those two statements, so any entry the keyboard is willing to confirm ends the dialog. The caller learns the number only after the form is gone.

The only rules a caller can hand over in advance are the ones the form passes through: decimal precision, upper and lower limits, and the integer flag. A range cannot express rules such as "a multiple of 5", "not zero" or "a number that exists in some table". A caller with such a rule has to test Value after ShowDialog returns and then construct and configure a second form if the test fails. That is clumsy for the code, and the operator sees the keyboard vanish and reappear.

The cause is therefore the order of events rather than a missing limit. The decision belongs between the keyboard's Confirm and the assignment of DialogResult, and only the caller knows the rule. I want the form to ask the caller at that point, and the usual Windows Forms shape for this is a cancelable event. CancelEventArgs lives in System.ComponentModel, which is already imported, so the event arguments can derive from it.

I considered adding more pass-through properties, for example a step size. Each one would cover a single rule and would need matching support inside NumericKeyboard, which is a separate control. A general question to the caller covers all of these rules and keeps the work in the form, which owns the decision to close. Letting callers subscribe to the keyboard's own Confirm is no alternative either, because the field is private and that event, as used here, gives a handler no means of stopping the close.

The arguments carry the entered value as an object, matching how the form already returns it, so a handler applies the same cast it would apply to Value. They also carry an optional Message. I want the form to show that text itself, because it can act as the owner of the message box and so keep the box in front of the keyboard. A handler that prefers its own display can set Cancel and leave Message empty, in which case the form simply stays open.

A message box needs a caption, and I do not want to fix an English word in a control that may run in several languages. A write-only RefusalTitle, in the same style as the other configuration properties, lets the caller supply one. When it is null, the form falls back to its own Text. That also handles a caller who passes null explicitly.

Take a caller that accepts only multiples of 5 and an operator who enters 7 within the limits. At present the handler sets DialogResult to OK and disposes the form, and the caller is left holding 7. With the new event, the caller's handler receives 7 and sets Cancel to true and Message to a short explanation. The form shows the explanation and returns before it touches DialogResult, so the keyboard stays on screen. If the operator then enters 10, the handler leaves Cancel false, and the form closes with OK exactly as it does today.

Existing callers must not notice anything. When no handler is attached, the check returns true at once, without even reading numericKeyboard.Value, and the same two statements run in the same order. The parameter grid code treats any result other than DialogResult.OK as an abandoned entry and disposes the form. That logic also suits a caller that refuses values: if the operator gives up after a refusal and closes the window, DialogResult has never been set to OK.

Some details of the event deserve care. If several handlers are attached, they share one arguments object, so a later handler can overwrite an earlier refusal; this is normal for CancelEventArgs and I accept it. A Message set without Cancel is ignored, because it only explains a refusal. If a handler throws, the exception leaves the Confirm handler before DialogResult is assigned, so a faulty check never counts as acceptance.

One assumption concerns the keyboard. I rely on it keeping its entry and accepting further input after it has raised Confirm. It probably does, since closing the dialog is done here and not in the control, but it still has to be checked by hand. If it cleared its entry, the operator would have to type the number again, although the refusal itself would still work.

The placement of the arguments class matters too. The Windows Forms designer expects the form to be the first class in its source file, so the new class goes after NumericKeyboardForm and not before it. The header comment also needs attention, because it says that Confirm sets DialogResult to OK and disposes the form, which becomes only conditionally true. It should describe the question asked in between.

A test should raise the keyboard's Confirm in three situations. Without a handler, the result is OK and the form is disposed. With a handler that sets Cancel and no Message, the form is not disposed and DialogResult is not OK. With a handler that refuses the first value and accepts the second, the form closes on the second Confirm, and the value in the arguments equals the form's Value. The message box is better checked by hand, since it blocks until somebody dismisses it.

@@ -2,8 +2,10 @@
  * Hosts a NumericKeyboard in the form's containerPanel and passes its configuration straight
  * through write-only properties. These are the default value, decimal precision, upper and lower
  * limits, and an integer flag. The result comes back through Value as an object, so the caller
- * must cast it. Only the keyboard's Confirm event is subscribed; it sets DialogResult to OK and
- * disposes the form.
+ * must cast it. Only the keyboard's Confirm event is subscribed. On Confirm the form first raises
+ * ValueConfirming, where the caller may refuse the entered value; the form then stays open and
+ * shows the caller's message, if there is one. Otherwise it sets DialogResult to OK and disposes
+ * the form.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,19 @@
 		#endregion
 		#region widgets
 		private NumericKeyboard numericKeyboard;
+		#endregion
+		#region fields
+		// Caption of the refusal message; null means that the form's own Text is used.
+		private string refusalTitle;
+		#endregion
+		#region events
+		public delegate void ValueConfirmingEventHandler( object sender, ValueConfirmingEventArgs ea );
+
+		/// <summary>
+		/// Raised when the operator confirms a value, before the form closes.
+		/// Set Cancel to refuse the value and keep the form open.
+		/// </summary>
+		public event ValueConfirmingEventHandler ValueConfirming;
 		#endregion
 		#region properties
 		public object DefaultValue {
@@ -47,6 +62,11 @@
 		public bool IsInteger {
 			set { numericKeyboard.IsInteger = value; }
 		}
+
+		// Caption of the message shown when a ValueConfirming handler refuses a value.
+		public string RefusalTitle {
+			set { refusalTitle = value; }
+		}
 		#endregion
 		#region ctor/dtor
 		public NumericKeyboardForm() {
@@ -58,8 +78,32 @@
 
 
 		void numericKeyboard_Confirm( object sender, EventArgs ea ) {
+			// A refused value must leave DialogResult untouched, or a modal form would close.
+			if (!IsValueAccepted()) {
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			Dispose();
+		}
+
+		bool IsValueAccepted() {
+			ValueConfirmingEventHandler handler = ValueConfirming;
+			if (handler == null) {
+				return true;
+			}
+
+			ValueConfirmingEventArgs args = new ValueConfirmingEventArgs( numericKeyboard.Value );
+			handler( this, args );
+			if (!args.Cancel) {
+				return true;
+			}
+
+			// Without a message the handler is expected to inform the operator itself.
+			if (!string.IsNullOrEmpty( args.Message )) {
+				MessageBox.Show( this, args.Message, refusalTitle ?? Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+			return false;
 		}
 
 		#region Dispose
@@ -111,4 +155,29 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Data of NumericKeyboardForm.ValueConfirming. Declared after the form because the
+	/// designer expects the form to be the first class in the file.
+	/// </summary>
+	public class ValueConfirmingEventArgs : CancelEventArgs
+	{
+		private readonly object value;
+		private string message;
+
+		public ValueConfirmingEventArgs( object value ) {
+			this.value = value;
+		}
+
+		// The entered value, of the same type as NumericKeyboardForm.Value.
+		public object Value {
+			get { return value; }
+		}
+
+		// Optional text for the operator; shown only when Cancel is set.
+		public string Message {
+			get { return message; }
+			set { message = value; }
+		}
+	}
 }
